When a text search also matches contacts, only a limited number of contact numbers goes into the journal query. A number saved under several contacts uses up several of those places, so other contacts are pushed out for nothing. Whatever does not fit disappears silently, and the user takes an incomplete result for a complete one. Repeated numbers should count once, in both parsed and directly built queries, with identical spelling as the test and the first-seen order kept. The query should also report how many different numbers are left out. The limit itself stays.

The set of contact numbers is cut in two spots today. `FromText` applies `Take(MaxPhones)` to `bookPhones` when the input parses as text, and `FillCommon` applies the same `Take` to `Phones` when it writes the request. Both count list entries, not numbers. An address book easily holds one number under two contacts, such as a shared office line, and each copy then uses one of the 50 places.

The second half of the problem is that the cut leaves no trace. After `FromText` returns, `Phones` is a plain list of at most 50 entries, and nothing says whether the book offered 50 or 500. For `Q` the query has `FitsPbx`, so a caller can react when the text is too long for that server. The number set has no counterpart, so a screen cannot warn that some matched contacts were not searched.

Take a book that yields 60 entries, 30 numbers each listed twice in a row. The present code keeps the first 50 entries, which is only 25 different numbers, and the last five are never searched although all 30 would fit. With repeats removed before the cut, all 30 go out and `SkippedPhones` is 0. Now take 55 entries with 52 different numbers, where the three repeats sit near the start. Today the first 50 entries carry 47 numbers and five are lost without a word. Under the new lines 50 different numbers are kept and `SkippedPhones` is 2.

The simplest way to get the count would be to let `FromText` put the whole list into `Phones` and leave the cap to `FillCommon`. I decide against it. The comment on `FromText` promises no more than `MaxPhones` numbers, and other code that reads `Phones` probably relies on that. So the parsed query still holds a capped list, and the amount cut at parsing travels in a private init property, `SkippedAtParse`. The public `SkippedPhones` adds to it whatever exceeds the limit in `Phones` itself, which covers a query built directly with a long list.

For equality of numbers I use plain ordinal comparison. It is tempting to strip spaces, brackets or a leading plus and treat such spellings as one number, but how the servers compare the values in `phones` still has to be checked. If they compare literally, dropping a spelling would lose calls. Two identical strings are safe to merge whatever the server does. The helper `UniquePhones` filters through a `HashSet` in list order, so the first occurrence stays where it was and the cut still falls on the tail.

The same helper serves `FillCommon`, because a directly built query never passes through `FromText`. Without it there, `SkippedPhones` would count different numbers while the request was still cut by entries, and the two would disagree. Both PBX and Cloud requests are affected alike, since `FillCloud` goes through `FillCommon` and the phone cap there does not depend on `maxQ`. That is also why one count is enough and `FitsPbx` need not learn about phones: the route makes no difference to how many numbers are dropped, so routing on `FitsPbx` stays as it is.

The text branch of `FromText` grows past what reads well inside a switch arm, so it moves into a private `FromWords`. Its result keeps the present rule: a query comes back only if `Filtered` holds, otherwise null. An empty or missing book gives null `Phones`, as before. Digit input takes the `Number` arm, which I leave alone, so its `SkippedPhones` is 0. `Feed` and `ForNumber`, which the phone screen uses, take no contact numbers at all.

Since this is a record, some side effects deserve a thought. A `with` expression copies `SkippedAtParse`. For a changed scope that is right, and if `Phones` is set to null or to an empty list the public property returns 0. Replacing `Phones` with a different non-empty list would keep the old parse count, so such a caller should build a new query instead. The private property also takes part in record equality, but two parsed queries with contact numbers already hold separate list instances and do not compare equal today. The printed form of the record gains the new public property.

Tests should pin down the two examples above, including the order of the numbers in the `phones` array. They should also cover exactly 50 different numbers giving 0 and 51 giving 1, a directly built query with repeats and more than 50 numbers, both through `PbxArgs` and through `FillCloud`, and two spellings of one number staying separate. One more case should confirm that text which yields neither `Q` nor numbers still returns null.

@@ -15,13 +15,22 @@
 {
     /// <summary>
     /// A longer Q is dropped, not cut: a 40-character Q goes to Cloud but not to PBX, and FitsPbx
-    /// turns false.
+    /// turns false. MaxPhones counts different numbers; SkippedPhones tells how many do not fit.
     /// </summary>
     public const int PbxMaxQ = 32, CloudMaxQ = 100, MaxPhones = 50;
     public const string Exact = "exact", Contains = "contains";
 
     /// <summary>Задан ли хоть один фильтр: текст, номер или непустой набор номеров.</summary>
     public bool Filtered => Q is not null || Phone is not null || Phones is { Count: > 0 };
+
+    /// <summary>Сколько разных номеров не войдёт в запрос из-за MaxPhones: отрезанные при разборе
+    /// ввода плюс лишние в самом Phones. 0 — поиск охватывает весь набор.</summary>
+    public int SkippedPhones => Phones is { Count: > 0 } ph
+        ? SkippedAtParse + Math.Max(0, UniquePhones(ph).Count - MaxPhones)
+        : 0;
+
+    /// <summary>Разные номера контактов, которые FromText не взял в Phones.</summary>
+    private int SkippedAtParse { get; init; }
 
     /// <summary>Помещается ли текст запроса в лимит PBX.</summary>
     public bool FitsPbx => Q is null || Q.Length <= PbxMaxQ;
@@ -35,15 +44,29 @@
     public static PaCallsQuery ForNumber(string number, string scope) => new(Phone: number, PhoneMode: Exact, Scope: scope);
 
     /// <summary>Единый разбор поля ввода: цифры → собранный номер (подстрокой), текст → q вместе
-    /// с номерами совпавших контактов (не больше MaxPhones). Без единого фильтра — null.</summary>
+    /// с номерами совпавших контактов (без повторов, не больше MaxPhones; сколько не вошло —
+    /// SkippedPhones). Без единого фильтра — null.</summary>
     public static PaCallsQuery? FromText(string text, string scope, IReadOnlyList<string>? bookPhones = null) => CallSearch.Parse(text) switch
     {
         CallSearch.Parsed.Number n => new PaCallsQuery(Phone: n.Digits, PhoneMode: Contains, Scope: scope),
-        CallSearch.Parsed.Text t => new PaCallsQuery(Q: t.ListQ, Phones: bookPhones is { Count: > 0 } b ? b.Take(MaxPhones).ToList() : null, Scope: scope) is { Filtered: true } c
-            ? c
-            : null,
+        CallSearch.Parsed.Text t => FromWords(t.ListQ, scope, bookPhones),
         _ => null,
     };
+
+    /// <summary>Текстовая ветка FromText: повторы убираются до обрезки, чтобы не занимать места
+    /// других контактов.</summary>
+    private static PaCallsQuery? FromWords(string? q, string scope, IReadOnlyList<string>? bookPhones)
+    {
+        var unique = UniquePhones(bookPhones);
+        var query = new PaCallsQuery(
+            Q: q,
+            Phones: unique.Count > 0 ? unique.Take(MaxPhones).ToList() : null,
+            Scope: scope)
+        {
+            SkippedAtParse = Math.Max(0, unique.Count - MaxPhones),
+        };
+        return query.Filtered ? query : null;
+    }
 
     /// <summary>
     /// Builds the PBX GET parameters; limit is passed as given, with no range check.
@@ -63,7 +86,17 @@
     /// <summary>Только Cloud: поля фильтра в тело запроса.</summary>
     public void FillCloud(JsonObject body) => FillCommon(body, CloudMaxQ);
 
-    /// <summary>Поля фильтра: номер с режимом точности (exact не отправляется), набор номеров, текст.</summary>
+    /// <summary>Номера без повторов в порядке первого появления. Сравнение посимвольное: разные
+    /// записи одного номера остаются разными.</summary>
+    private static List<string> UniquePhones(IReadOnlyList<string>? phones)
+    {
+        if (phones is null) return new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return phones.Where(p => seen.Add(p)).ToList();
+    }
+
+    /// <summary>Поля фильтра: номер с режимом точности (exact не отправляется), набор номеров
+    /// без повторов, текст.</summary>
     private void FillCommon(JsonObject a, int maxQ)
     {
         if (Phone is not null)
@@ -71,9 +104,9 @@
             a["phone"] = Phone;
             if (PhoneMode is not null && PhoneMode != Exact) a["phoneMode"] = PhoneMode;
         }
-        // Capped again because a directly built query can hold more than MaxPhones numbers; the
-        // extra ones are dropped in list order.
-        if (Phones is { Count: > 0 } ph) a["phones"] = new JsonArray(ph.Take(MaxPhones).Select(p => (JsonNode?)JsonValue.Create(p)).ToArray());
+        // Made unique and capped again because a directly built query can hold repeats or more than
+        // MaxPhones numbers; the extra ones are dropped in list order and counted by SkippedPhones.
+        if (Phones is { Count: > 0 } ph) a["phones"] = new JsonArray(UniquePhones(ph).Take(MaxPhones).Select(p => (JsonNode?)JsonValue.Create(p)).ToArray());
         // Только в пределах лимита сервера.
         if (Q is { } q && q.Length <= maxQ) a["q"] = q;
     }
